The variable dialog accepts whatever is typed when OK is pressed. A blank variable name, a number variable whose initial value or increment is not a number, a date-time variable whose initial value is not a date, or a date-time format that cannot format a date all close the dialog as a success. The problem then only appears later, when the variable is used. The dialog should check the input against the chosen data type when OK is pressed. It should point at each field that is wrong and stay open until the input is corrected.

Today `okButton_Click` copies every control straight into `resultVal`, sets `Result` to `DialogResult.OK` and closes the form. Nothing looks at the text first. The caller sees `Result == DialogResult.OK` and hands `GetResultData()` to `SetVariable`. So a variable with an empty name, or a number variable whose initial value is "abc", goes into the request definition as if it were valid. Whatever later turns these strings into values is probably where it breaks, and by then the user has lost the context of the dialog where the mistake was made.

The fix belongs in this dialog. It is the only place that knows which field a value came from, and the type selection is right next to the values. Checking in the caller would mean duplicating the knowledge of which type needs which kind of value, and the caller could only reject the whole dialog after it has closed. Checking inside `HttpReqVariable` setters would be a broader change to a shared type that probably also loads saved data, and I do not want to change how saved definitions are accepted.

For feedback I want per-field marks rather than a single message box. The dialog has six inputs, and several can be wrong at once. A WinForms `ErrorProvider` puts an icon with a tooltip next to each bad control and needs nothing beyond `System.Windows.Forms`, which the file already uses. The designer code declares `components` but never creates it. I create it as a `System.ComponentModel.Container` and build the provider on it, so the existing `Dispose` override, which already disposes `components` when it is not null, also cleans up the provider. I wrap the provider in `ISupportInitialize` BeginInit/EndInit the way the designer does, set `ContainerControl` to the form, and choose `NeverBlink` so the icons stay calm while the dialog waits for a correction.

The rules follow the list order that `OnLoad` already relies on: index 0 is number, 1 is string, 2 is date-time. The comment in `OnLoad` says each list index equals the matching `DATATYPE` value. I only know `NONE` by name from this code, so I do not guess at the other enum member names. I add two private index constants for number and date-time and compare `selDataType.SelectedIndex` against them.

The checks are deliberately narrow. The name must contain something other than blanks. The text is still stored exactly as typed, so a name with surrounding spaces behaves as it does now. For a number variable, a non-empty initial value and a non-empty increment must parse as a decimal in the current culture. For a date-time variable, a non-empty initial value must parse as a date and time, and a non-empty format must be accepted by `DateTime.ToString`. A `FormatException` from a trial format means it is invalid. String variables get only the name check.

Empty values stay allowed everywhere. An empty initial value or increment may well mean "start from the default" to the code that evaluates variables. Refusing it would break definitions people can create today. I also leave the increment of a date-time variable and the format of a number variable unchecked. I do not know which unit the increment carries or which numeric type the format is applied to. A standard format like "X" works on integers but throws on decimals, so a trial format on the wrong type would reject valid input.

The decimal parse is probably looser than what the evaluating code uses. "1.5" passes here even if the increment is later read as an integer. I accept that for now. The point is to catch text that is plainly not a number, not to mirror every later rule. Whether the evaluation uses the current culture or the invariant culture still has to be checked. If it uses the invariant culture, a user with a comma decimal separator could still get through with "1,5".

`ValidateInput` clears all marks, runs the checks in field order, marks every failing control, and returns the first failing one, or null if all pass. `okButton_Click` calls it first. On failure it focuses that control, selects its text if it is a text box, and returns. `resultVal` is not touched and `Result` stays `Cancel`. Only when everything passes does the method run as before: it copies all six values, sets `Result` to OK and closes. Closing the window after a failed OK reports cancel, and the caller's `dlg.Result == DialogResult.OK` test keeps working unchanged.

Stale marks would be confusing. A `TextChanged` handler on the name, initial value, increment and format boxes clears the mark on the box being edited. A `SelectedIndexChanged` handler on the type list clears the marks on the value fields, because rules from the old type no longer apply. These handlers also fire while `OnLoad` fills the controls and selects the type. The provider exists by then, since it is created in `InitializeComponent`, so clearing empty marks does no harm. The file name box keeps no handler because nothing checks it.

Take a number variable with name "count", initial value "abc" and increment "1". Today OK stores InitVal "abc", sets Result to OK and closes. With the checks, `IsNumber("abc")` fails. `editInitVal` gets the mark "Enter a number." and receives focus with "abc" selected. The dialog stays open, and `GetResultData()` would still return the unchanged values passed in. After the user types "10" the mark disappears, and the next OK stores "10" and closes with OK.

Take a date-time variable with name "  ", empty initial value and format "Q". Today it is accepted as is. With the checks, the name is blank after trimming, so it is marked. The empty initial value is skipped. "Q" is not a standard date format specifier, so `DateTime.Now.ToString("Q", ...)` throws `FormatException` and the format box is marked too. Focus goes to the name box, the first failure in field order. A format such as "yyyy/MM/dd" passes.

The messages have to live somewhere. The resource class is generated from a resource file that is not part of this change, so I keep them as private constants in the dialog. This is less than ideal for a localized application, and they can move into resources in a follow-up. The file header comment also describes OK as writing every control back and setting Result. It has to say that this now happens only after the checks pass. The comment in `okButton_Click` about the drop-down index stays true.

A test should pin down several points. OK with a blank name leaves `Result` at Cancel and leaves `GetResultData()` equal to the input. For the number type, "abc" is refused and "12" or an empty value is accepted. For the date-time type, an unparseable initial value and the format "Q" are refused, while empty values and "yyyy/MM/dd" pass. The string type accepts any value text. Switching the type clears value marks, and a fully valid dialog still produces exactly the six copied values with Result OK.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits one HttpReqVariable: its name, data type, initial value, increment, format and
  * file name. The constructor passes the caller's value to Copy on a private instance, Load fills
- * the controls and the type list from it, and OK writes every control back into that instance and
- * sets Result. After closing, callers check Result and read the edited values through
- * GetResultData; a file picker only fills the file name box.
+ * the controls and the type list from it. OK first checks the input against the selected data type;
+ * every field that fails is marked and the dialog stays open. Only when all checks pass does OK
+ * write every control back into that instance and set Result. After closing, callers check Result
+ * and read the edited values through GetResultData; a file picker only fills the file name box.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using HttpPoster.Properties;
 
@@ -39,6 +41,16 @@
 
 		private HttpReqVariable resultVal = new HttpReqVariable();
 
+		// List positions of the types that have value checks; they follow the order used in OnLoad.
+		private const int TYPE_INDEX_NUMBER = 0;
+		private const int TYPE_INDEX_DATETIME = 2;
+
+		// Messages shown next to a field that fails the check made when OK is pressed.
+		private const string MSG_NAME_REQUIRED = "Enter a variable name.";
+		private const string MSG_NOT_NUMBER = "Enter a number.";
+		private const string MSG_NOT_DATETIME = "Enter a date and time.";
+		private const string MSG_BAD_DATETIME_FORMAT = "The format is not a valid date and time format.";
+
 		private void OnLoad(object sender, EventArgs e)
 		{
 			this.editVarName.Text = resultVal.Name;
@@ -84,6 +96,18 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			Control invalid = ValidateInput();
+			if (invalid != null)
+			{
+				// Keep the dialog open and resultVal untouched so the user can correct the input.
+				invalid.Focus();
+				if (invalid is TextBox box)
+				{
+					box.SelectAll();
+				}
+				return;
+			}
+
 			resultVal.Name = editVarName.Text;
 			// The list is a drop-down with no free text and always has an item selected after
 			// Load, so the index is one of the three listed types.
@@ -104,6 +128,92 @@
 		}
 
 		/// <summary>
+		/// Checks the controls against the selected data type and marks every field that fails
+		/// </summary>
+		/// <returns>The first field that failed, or null when every field is valid</returns>
+		private Control ValidateInput()
+		{
+			errorProvider.Clear();
+			Control firstError = null;
+
+			// Only a name made of nothing but blanks is refused; the text itself is stored as typed.
+			if (editVarName.Text.Trim().Length == 0)
+			{
+				firstError = MarkError(editVarName, MSG_NAME_REQUIRED, firstError);
+			}
+
+			// Empty values stay allowed for every type; only text that is present is checked.
+			int type = selDataType.SelectedIndex;
+			if (type == TYPE_INDEX_NUMBER)
+			{
+				if (editInitVal.Text.Length > 0 && !IsNumber(editInitVal.Text))
+				{
+					firstError = MarkError(editInitVal, MSG_NOT_NUMBER, firstError);
+				}
+				if (editIncVal.Text.Length > 0 && !IsNumber(editIncVal.Text))
+				{
+					firstError = MarkError(editIncVal, MSG_NOT_NUMBER, firstError);
+				}
+			}
+			else if (type == TYPE_INDEX_DATETIME)
+			{
+				if (editInitVal.Text.Length > 0 && !IsDateTime(editInitVal.Text))
+				{
+					firstError = MarkError(editInitVal, MSG_NOT_DATETIME, firstError);
+				}
+				if (editFormat.Text.Length > 0 && !IsDateTimeFormat(editFormat.Text))
+				{
+					firstError = MarkError(editFormat, MSG_BAD_DATETIME_FORMAT, firstError);
+				}
+			}
+
+			return firstError;
+		}
+
+		private Control MarkError(Control control, string message, Control firstError)
+		{
+			errorProvider.SetError(control, message);
+			return firstError ?? control;
+		}
+
+		private static bool IsNumber(string text)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+		}
+
+		private static bool IsDateTime(string text)
+		{
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _);
+		}
+
+		private static bool IsDateTimeFormat(string format)
+		{
+			try
+			{
+				DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			// The user is correcting this field, so drop its mark until OK checks again.
+			errorProvider.SetError((Control)sender, string.Empty);
+		}
+
+		private void OnDataTypeChanged(object sender, EventArgs e)
+		{
+			// The value checks depend on the data type, so marks made for the old type no longer apply.
+			errorProvider.SetError(editInitVal, string.Empty);
+			errorProvider.SetError(editIncVal, string.Empty);
+			errorProvider.SetError(editFormat, string.Empty);
+		}
+
+		/// <summary>
 		/// ダイアログの入力結果を返します
 		/// </summary>
 		/// <returns>設定値情報を返します</returns>
@@ -137,6 +247,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(EditVariableDialog));
 			this.cancelButton = new Button();
 			this.okButton = new Button();
@@ -154,7 +265,9 @@
 			this.editFileName = new TextBox();
 			this.fileSelButton = new Button();
 			this.groupBox1 = new GroupBox();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
+			((ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cancelButton
@@ -180,6 +293,7 @@
 			// 
 			resources.ApplyResources(this.editVarName, "editVarName");
 			this.editVarName.Name = "editVarName";
+			this.editVarName.TextChanged += new EventHandler(this.OnInputChanged);
 			// 
 			// label2
 			// 
@@ -192,6 +306,7 @@
 			this.selDataType.FormattingEnabled = true;
 			resources.ApplyResources(this.selDataType, "selDataType");
 			this.selDataType.Name = "selDataType";
+			this.selDataType.SelectedIndexChanged += new EventHandler(this.OnDataTypeChanged);
 			// 
 			// label3
 			// 
@@ -202,6 +317,7 @@
 			// 
 			resources.ApplyResources(this.editInitVal, "editInitVal");
 			this.editInitVal.Name = "editInitVal";
+			this.editInitVal.TextChanged += new EventHandler(this.OnInputChanged);
 			// 
 			// label4
 			// 
@@ -212,6 +328,7 @@
 			// 
 			resources.ApplyResources(this.editIncVal, "editIncVal");
 			this.editIncVal.Name = "editIncVal";
+			this.editIncVal.TextChanged += new EventHandler(this.OnInputChanged);
 			// 
 			// label5
 			// 
@@ -222,6 +339,7 @@
 			// 
 			resources.ApplyResources(this.editFormat, "editFormat");
 			this.editFormat.Name = "editFormat";
+			this.editFormat.TextChanged += new EventHandler(this.OnInputChanged);
 			// 
 			// label6
 			// 
@@ -259,6 +377,11 @@
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.TabStop = false;
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// EditVariableDialog
 			// 
 			resources.ApplyResources(this, "$this");
@@ -270,6 +393,7 @@
 			this.MaximizeBox = false;
 			this.Name = "EditVariableDialog";
 			this.Load += new EventHandler(this.OnLoad);
+			((ISupportInitialize)(this.errorProvider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -293,5 +417,6 @@
 		private TextBox editFileName;
 		private Button fileSelButton;
 		private GroupBox groupBox1;
+		private ErrorProvider errorProvider;
 	}
 }
